The level tests check only one gun choice closely. Level 3 is opened with gun 2, and the table of levels always opens with gun 1. So nothing shows that picking gun 1 or gun 3 arms the right slot. Nothing shows that the gun choice leaves the level's bullets, clock, score goal, spawned objects and bullseye animation alone. The ammo display is also checked for only one level. I want the suite to cover all three gun choices and to confirm that each one still sets the level up the same way.

Right now the only test that asserts which slot is armed is the level 3 fact. It opens level 3 with gun 2 and expects haveWeapon across the guns to be false, true, false, with WeaponNo.firstWeapon being Smg. The theory that walks through every level always calls OpenLevel with gun 1 and never looks at haveWeapon. The bullseye test also opens levels 6 and 7 with gun 1 only. Two of the three gun numbers are therefore never tied to the slot they should arm, and the level table could silently depend on the gun.

The obvious reading of the level 3 comment is that gun N arms slot N, counting from 1, and leaves the other slots unarmed. Every gun still receives the level's bullet count regardless. I want that rule pinned down for all three numbers, not just the middle one. A small theory on level 3 with one row per gun does it: gun 1 expects true, false, false; gun 2 expects false, true, false; gun 3 expects false, false, true. Level 3 is the natural host because the expected bullets (22) and the ammo text ("22") are already established there. Xunit accepts a bool array in InlineData, and comparing it against the Select over Guns works the same way the existing fact already does.

I only know one member of PlayerWeapons.Weapons by name, Smg. I don't want to guess the names of the others. So the new theory states that firstWeapon is Smg exactly when the gun is 2. For gun 2 that repeats the existing check. For guns 1 and 3 it confirms that the held weapon is something other than the Smg, without assuming enum names or ordering. The same theory checks that all guns hold 22 bullets, that the ammo text reads "22", and that Time.timeScale is 0, since the frozen start should not depend on the gun either.

For the level table I considered adding a gun column to each InlineData row. Most rows would then be tripled, and the table is already eight columns wide. The claim is really that none of those columns depend on the gun. So I'd rather keep the rows as they are and loop inside the theory over guns 1 to 3, reopening the level each time. Reopening a level within one test is already done in the bullseye test, which opens 6 and then 7. That suggests OpenLevel probably resets the scene, so FindAll counts after a reopen should reflect only the new level. The doc comment above the theory gets a sentence saying each row is checked with every gun, so the comment keeps matching what the test does.

While looping, I also assert that AmmoText shows the bullet count as a plain integer. Level 3 with 22 bullets shows "22", so bullets.ToString() is the expected text. That is probably how the display formats every level, but it is an inference from one example, and the theory is where it gets confirmed.

Take level 11. Today the theory opens it once with gun 1 and expects player at s1, L2 inactive, 8 bullets in each gun, totalTime 60, totalScore 48, no targets, six bottles and no rings. Afterwards the same expectations are checked three times, with gun 1, gun 2 and gun 3, and each pass also expects AmmoText to read "8". For level 111 every pass expects 100 bullets, a goal of 0, seven bottles and "100" on the display. If a gun choice changed the clock or skipped a spawn, only the affected pass would fail. The loop variable is not part of the assertion message, so a failure does not report which gun failed, but the level is still in the theory's row.

The bullseye test says levels 6 and 7 run the parent animation and cross-fade to level-specific clips. That clip choice also should not care which gun is held. So I reopen 6 with gun 3 and 7 with gun 2 and expect "moveing" and "levelv7Anim" again. Between them, the two levels are then exercised with all three guns. I keep the existing assertions and their order untouched and only append to them.

Nothing here loosens a check. The level 3 fact stays as it is, including its explicit Smg assertion and bottle positions. The first pass of the loop is exactly the old single call with gun 1. Every InlineData row is unchanged. The only cost is that the level theory now does three scene setups per row instead of one. Each test still runs just the first frame, so that stays cheap.

The edge worth watching is whether Guns always has three entries. The level 3 fact's three-element array implies it does for that level, and the new gun theory only uses level 3, so the array length matches there. The level table never compares array lengths; it only requires every gun to hold the row's bullet count, which works for any number of guns.

@@ -30,9 +30,28 @@
 	}
 
 	/// <summary>
+	/// Each gun number arms only its own slot, counting from 1. Only gun 2 holds the Smg, and the
+	/// bullets, ammo display and frozen clock stay the level's whatever gun is chosen.
+	/// </summary>
+	[Theory]
+	[InlineData (1, new[] { true, false, false })]
+	[InlineData (2, new[] { false, true, false })]
+	[InlineData (3, new[] { false, false, true })]
+	public void EachGunArmsOnlyItsOwnSlot (int gun, bool[] armed) {
+		GameManager game = OpenLevel (3, gun);
+
+		Assert.Equal (armed, game.Guns.Select (g => g.haveWeapon));
+		Assert.Equal (gun == 2, game.WeaponNo.firstWeapon == PlayerWeapons.Weapons.Smg);
+		Assert.All (game.Guns, g => Assert.Equal (22, g.bulletsLeft));
+		Assert.Equal ("22", game.AmmoText.text);
+		Assert.Equal (0, Time.timeScale);
+	}
+
+	/// <summary>
 	/// The columns are level, player at s2, bullets per gun, seconds, score goal, targets, bottles
 	/// and rings. Levels 111, 222 and 333 have no goal. Level 11, for example, has six bottles and
-	/// a goal of 48, which is 8 per bottle.
+	/// a goal of 48, which is 8 per bottle. Every row is checked with each of the three guns, since
+	/// the gun choice must change none of these, and the ammo display shows the bullets per gun.
 	/// </summary>
 	[Theory]
 	[InlineData (1, false, 25, 50, 40, 5, 0, 0)]
@@ -53,16 +72,19 @@
 	[InlineData (15, false, 20, 130, 112, 0, 14, 0)]
 	[InlineData (333, true, 100, 130, 0, 0, 8, 0)]
 	public void EachLevelIsSetUp (int level, bool atS2, int bullets, float time, int goal, int targets, int bottles, int rings) {
-		GameManager game = OpenLevel (level, 1);
+		for (int gun = 1; gun <= 3; gun++) {
+			GameManager game = OpenLevel (level, gun);
 
-		Assert.Equal ((atS2 ? game.s2 : game.s1).transform.position, game.player.transform.position);
-		Assert.Equal (atS2, game.L2.activeSelf);
-		Assert.All (game.Guns, g => Assert.Equal (bullets, g.bulletsLeft));
-		Assert.Equal (time, game.totalTime);
-		Assert.Equal (goal, game.totalScore);
-		Assert.Equal (targets, FindAll<Target> ().Length);
-		Assert.Equal (bottles, FindAll<Bottle> ().Length);
-		Assert.Equal (rings, FindAll<Bulleye> ().Length);
+			Assert.Equal ((atS2 ? game.s2 : game.s1).transform.position, game.player.transform.position);
+			Assert.Equal (atS2, game.L2.activeSelf);
+			Assert.All (game.Guns, g => Assert.Equal (bullets, g.bulletsLeft));
+			Assert.Equal (time, game.totalTime);
+			Assert.Equal (goal, game.totalScore);
+			Assert.Equal (targets, FindAll<Target> ().Length);
+			Assert.Equal (bottles, FindAll<Bottle> ().Length);
+			Assert.Equal (rings, FindAll<Bulleye> ().Length);
+			Assert.Equal (bullets.ToString (), game.AmmoText.text);
+		}
 	}
 
 	[Fact]
@@ -74,5 +96,10 @@
 		Assert.Equal ("moveing", Find<Bulleye> ().GetComponentInParent<Animation> ().crossFadeClip);
 		OpenLevel (7, 1);
 		Assert.Equal ("levelv7Anim", Find<Bulleye> ().GetComponentInParent<Animation> ().crossFadeClip);
+		// The gun in hand does not change which clip the bullseye cross-fades to.
+		OpenLevel (6, 3);
+		Assert.Equal ("moveing", Find<Bulleye> ().GetComponentInParent<Animation> ().crossFadeClip);
+		OpenLevel (7, 2);
+		Assert.Equal ("levelv7Anim", Find<Bulleye> ().GetComponentInParent<Animation> ().crossFadeClip);
 	}
 }
